Checking whether a user can open a review, and listing the users of reviews, should cost the database less. The access check counts every matching assignment when it only needs to know whether one exists. The listing for a set of reviews sends a table of ids and joins to it even when there is just one id, or none at all. These reads probably run very often, so the waste adds up. Answers must stay the same. An empty set of reviews should return an empty collection without contacting the database, even when the database is unreachable.

I start with the access check, because it is probably called most. CanAccessReview sends a SELECT COUNT over ReviewUsers joined to Reviews, pulls the result through Query and FirstOrDefault, and compares it with zero. The caller only gets a bool, so the number itself is thrown away. The server cannot know that: the comparison happens on the client, so it has to produce the complete count before it replies.

The second cost sits in GetUsersForReviews. Whatever comes in, the method turns the ids into a list for a table-valued parameter, gets a connection and joins ReviewUsers to that parameter. For several ids that is a sound design, and the comment there gives the reason: the query text stays the same however many ids there are. For one id it is a heavy way to say that ReviewId equals a value, and for no ids it is a round trip whose answer is already known. The present comment even says that an empty id list joins to no rows.

The third cost is small but sits on both listing methods. Query buffers its rows into a List by default, and ToList then copies that list into another one. Dapper's own AsList returns the buffered list when it already is one. The list belongs to this call alone, so handing it straight to the caller is safe, and the caller still receives a List behind the ICollection.

For the access check I want the server to answer the question actually being asked. Two EXISTS tests inside a CASE do that: one looks for an assignment with the given UserId and ReviewId, the other for a row in Reviews with that Id. Each can stop at its first match. The CASE always yields one row holding 1 or 0, so ExecuteScalar reads it without building a list for a single integer.

I keep the test on Reviews on purpose. It is tempting to look only at ReviewUsers, which would be cheaper still, but the comment above the query says that an assignment pointing at a missing review returns false. Dropping the second test would turn that into true, which is a change in who gets access and not a speed improvement. The join already requires ReviewUsers.ReviewId to equal Reviews.Id, and Reviews.Id to equal the parameter, so testing both columns against the same parameter expresses the same condition.

Take a user who has two assignment rows for review 7, if the table allows that. The present query counts 2, and 2 > 0 gives true. The new query finds the first row, finds review 7, returns 1, and the comparison with 1 gives true. If the rows for review 7 remain but the review itself is gone, the join counts 0 and the answer is false; in the new form the second EXISTS fails, the CASE gives 0 and the answer is again false. One subtle point is that COUNT over ReviewUsers.Id skips null ids. That column is probably the key and never null, so I treat the two forms as equal.

For the listing I need the number of ids before choosing a path. The parameter is an IEnumerable, so it may be a lazy sequence, and counting it and then passing it on would run it twice. I therefore use the sequence as it is when it already is a collection, and read it into a list once otherwise. After that the same variable goes on to CreateIdList, so the call for several ids keeps its shape. The price is one extra list for lazy input, which is tiny next to a database call.

With an empty array, the present code builds an empty table, queries and returns an empty list. The new code returns an empty list at once. With an array holding only 7, the present code sends a one-row table and joins it; the new code sends 7 as a plain integer and filters ReviewId on it. Both select UserId and ReviewId under those same names, so the mapping to ReviewUserObject works the same way. With 7 and 9 the present query still runs as it stands.

A repeated id deserves a thought. An input of 7 and 7 has a count of two, so it stays on the joined query, and whatever CreateIdList and the join do with repeats today they keep doing. I do not remove duplicates myself, because that could change how many rows a caller receives. Row order is not at stake either: neither query has an ORDER BY, so nothing about the order is promised now or later.

A null sequence also keeps its present path. Both shortcuts check for null first, so null still reaches CreateIdList, and whatever that does with it, probably throwing or building an empty table, remains as it is. The one difference a caller can notice is for empty input: no connection is requested, so a database that cannot be reached no longer produces an error in that case. I think that is right, since the answer does not depend on the database, and I state it in the method's documentation.

I considered writing the ids into the SQL text as an IN list for small sets, which Dapper can expand. That would give a different query text for each count and work against the stated aim of a constant text. Splitting only at none, one and several leaves two fixed texts, which the server can keep plans for. The single-review query goes into a small private method, so the public one still reads as a choice followed by the general case.

Tests should pin the results and not the timing. For access: an assigned user, an unassigned user, a user assigned to a different review, and an assignment whose review is missing if the schema permits one. For the listing: one id must give the same rows as the same id passed beside one that matches nothing, and a lazy sequence must be enumerated only once. An empty sequence should return an empty collection against a case whose database cannot be reached. It is also worth checking that the installed Dapper version offers AsList, though it probably does.

@@ -28,21 +28,43 @@
         /// </summary>
         /// <param name="reviewIds">List of Review Ids to return data for. Only users assigned to these reviews will be returned</param>
         /// <returns>Any <see cref="ReviewUserObject"/> matching the review IDs specified</returns>
+        /// <remarks>
+        /// An empty list of ids returns an empty collection without opening a connection, so it
+        /// succeeds even when the database cannot be reached.
+        /// </remarks>
         public ICollection<ReviewUserObject> GetUsersForReviews(IEnumerable<int> reviewIds)
         {
-            // The ids are sent as a table-valued parameter and joined in SQL, which keeps the
-            // query text the same whatever the number of ids.
+            // The number of ids decides which query is needed, so a lazy sequence is read into a
+            // list here and is not enumerated a second time below.
+            var ids = reviewIds as ICollection<int> ?? reviewIds?.ToList();
+
+            if (ids != null && ids.Count == 0)
+            {
+                // Without ids no row can match, so there is nothing to ask the database.
+                return new List<ReviewUserObject>();
+            }
+
+            if (ids != null && ids.Count == 1)
+            {
+                // A single id needs neither a table-valued parameter nor a join.
+                return GetUsersForSingleReview(ids.First());
+            }
+
+            // Several ids are sent as a table-valued parameter and joined in SQL, which keeps the
+            // query text the same whatever their number.
+            reviewIds = ids;
             var idList = reviewIds.CreateIdList(); 
             {
                 using (var connection = GetConnection())
                 {
-                    // An empty id list joins to no rows, so the result is an empty collection.
+                    // An empty or single id list has already been answered above.
                     var query = @"SELECT UserId, ReviewId 
                             FROM review.ReviewUsers
                             JOIN @ReviewIds ids ON ids.[Value] = ReviewUsers.ReviewId";
                     // Properties are mapped by column name, so UserId and ReviewId must keep those
                     // names in the select list.
-                    return connection.Query<ReviewUserObject>(query, new { ReviewIds = idList }).ToList();
+                    // Query has already buffered the rows in a list, which AsList returns uncopied.
+                    return connection.Query<ReviewUserObject>(query, new { ReviewIds = idList }).AsList();
                 }
             }
         }
@@ -83,13 +105,21 @@
             // points at a missing review returns false.
             using (var connection = GetConnection())
             {
-                // COUNT always returns one row, so FirstOrDefault only yields 0 when no row
-                // matches.
-                return connection.Query<int>(
-                    @"SELECT COUNT(ReviewUsers.Id) 
-                FROM review.ReviewUsers
-                JOIN review.Reviews ON ReviewUsers.ReviewId = Reviews.Id
-                WHERE ReviewUsers.UserId = @UserId AND Reviews.Id = @ReviewId", new { UserId = userId, ReviewId = reviewId }).FirstOrDefault() > 0;
+                // EXISTS lets the server stop at the first match instead of counting all of them.
+                // The CASE always returns one row, holding 1 or 0.
+                var hasAccess = connection.ExecuteScalar<int>(
+                    @"SELECT CASE
+                    WHEN EXISTS (
+                        SELECT 1
+                        FROM review.ReviewUsers
+                        WHERE ReviewUsers.UserId = @UserId AND ReviewUsers.ReviewId = @ReviewId)
+                    AND EXISTS (
+                        SELECT 1
+                        FROM review.Reviews
+                        WHERE Reviews.Id = @ReviewId)
+                    THEN 1 ELSE 0 END",
+                    new { UserId = userId, ReviewId = reviewId });
+                return hasAccess == 1;
             }
         }
 
@@ -105,7 +135,26 @@
             {
                 // Returns an empty list for an unknown review rather than failing.
                 var users = connection.Query<Guid>("SELECT UserId FROM [review].[ReviewUsers] WHERE [ReviewId] = @ReviewId", parameters);
-                return users.ToList();
+                // The rows are already buffered in a list, so AsList avoids a second copy.
+                return users.AsList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the user assignments of one review with a plain filter on its ID
+        /// </summary>
+        /// <param name="reviewId">The ID of the review</param>
+        /// <returns>Any <see cref="ReviewUserObject"/> belonging to the review</returns>
+        private ICollection<ReviewUserObject> GetUsersForSingleReview(int reviewId)
+        {
+            using (var connection = GetConnection())
+            {
+                // The select list must match the one in GetUsersForReviews, so that both queries
+                // fill the same properties.
+                var query = @"SELECT UserId, ReviewId
+                            FROM review.ReviewUsers
+                            WHERE ReviewId = @ReviewId";
+                return connection.Query<ReviewUserObject>(query, new { ReviewId = reviewId }).AsList();
             }
         }
 
